Legends with automatic class breaks are hard to read in two common cases. When the values lie close together, neighbouring class limits are rounded to the same text, so classes show up as "0.01 - 0.01". When there are too few distinct values for the requested number of classes, the remaining classes only use the first legend colors and sizes, so the highest values never get the top color.

Labels should tell neighbouring classes apart, down to ten decimals, a class holding one value should show it once, and reduced classes should span the whole legend. Labels that already read well and manually defined legends must stay unchanged.

The class-breaks method does three jobs in one pass. It works out the edges, either from quantiles or from the legend items, then it makes a symbol for each class, and inside the same loop it composes the label. Both readability problems come from that loop treating the class index as the only thing it needs to know about a class.

The first problem is the label format. In automatic mode every edge is printed with "0.###", whatever the spread of the data. That is fine for edges such as 2, 5 and 9, and wrong for edges that differ in the fourth decimal. Take three wanted classes and the edges 0.0101, 0.0102, 0.0104 and 0.0107. Today the labels come out as "0.01 - 0.01", "0.01 - 0.01" and "0.01 - 0.011". Two of the three classes are indistinguishable by text, although the renderer separates them correctly.

The second problem is which legend item a class uses. When fewer edges come back than requested, the class count shrinks, and the loop still reads legend[i] for class i. With five wanted classes and the edges 2, 5 and 9, an edge of 1 is put in front, giving three classes. They take items 0, 1 and 2, so items 3 and 4 are never used. If the legend is a ramp from low to high, which is probably how it is normally set up, the highest values are drawn in a middle color and size, and the map looks milder than the data is.

A smaller flaw of the same kind is the layer where all values are equal. Two identical edges, say 7 and 7, are deliberately left without an extra edge, and the single class is then labeled "7 - 7". That is a range in form only. The first class after a prepended edge already shows just one number, so the convention for a single value exists and only needs to be applied consistently.

I want to settle the classes before touching symbols. Each class gets its lower and upper edge, the index of its legend item and its finished label, held in a small private type. Both modes fill the same list, and the loop at the end only makes a symbol and adds an interval. This removes the need to ask about automatic mode a second time inside the loop, and the flag about the first break no longer has to live beyond the automatic branch.

For the decimals, I considered simply lengthening the fixed format. With "0.######", an edge of 2.34567 would no longer print as 2.346, so legends that read well today would become noisier for no gain. Instead the format starts at three decimals and grows only while some pair of neighbouring edges prints alike. The edges 2.34567 and 5 differ at three decimals, so their label stays "2.346 - 5". The narrow example above settles on four decimals and gives "0.0101 - 0.0102", "0.0102 - 0.0104" and "0.0104 - 0.0107".

One format serves the whole legend rather than one per class. An edge shared by two classes should read the same in both labels, otherwise the reader wonders whether there is a gap between them. It also matters that all pairs are checked again at each precision. Rounding is not well behaved here: 0.0004999 and 0.0005 print differently at three decimals, as 0 and 0.001, yet alike at four. Raising the precision pair by pair could therefore undo an earlier success.

Growth needs an end. Quantile edges are computed doubles, and two of them may differ only by arithmetic noise. I ignore pairs closer than 1e-10 and stop at ten decimals, so noise cannot push a whole legend to long strings of digits. If two edges still print the same after that, the label shows the number once, which is also what turns "7 - 7" into "7". The cost is that quantities living entirely below that scale remain unreadable in plain decimals; scientific notation would be a separate decision about how legends look.

The prepended edge needs care. It lies one below the lowest value and is never printed, so it must not influence the number of decimals. The format is therefore computed from the second edge onwards in that case. The first class is labeled by passing its upper edge as the printed lower edge too, so the edges 1, 2, 5 and 9 still give "2", "2 - 5" and "5 - 9". The numeric interval handed to the renderer still runs from 1 to 2.

For the legend items, I spread the classes evenly between the first and the last item and round to the nearest. Three classes over five items take 0, 2 and 4; four classes take 0, 1, 3 and 4. The step is always larger than one when there are fewer classes than items, so no two classes share an item. When nothing is merged, each class keeps the item with its own index. Reserving the top item for the highest class and leaving the rest in order would be simpler, but it puts the whole jump between the last two classes.

The span is limited by the wanted class count, not by everything the legend holds, so a legend carrying surplus items does not suddenly bring them into use. It is also limited by the actual number of items, because a merged layer on a short legend works today as long as it has an item per remaining class, and reading up to the wanted count would break that. A single remaining class stays on item 0, since there is no span to speak of and moving it would be an arbitrary color change.

Manual mode must come out exactly as it does now. Item values of 0, 10 and 20 still give 0 to 10, 10 to 20 and 20 to double.MaxValue, each with its own item and the item's own label. None of the new label or spreading rules apply there, because those labels were written by someone on purpose. The layer manager only reaches this class through Construct and AddDynamicDataToResultLayer, and neither signature has to move; everything new is private.

CalculateFrequences is virtual, which makes the tests straightforward: a subclass can supply values and frequencies and the resulting intervals can be inspected. The cases worth pinning are the narrow edges with their four-decimal labels, the ordinary edges with unchanged text, the single-value layer showing "7", and a merged layer whose last class uses the last legend item. A manual legend should be checked for identical edges, labels and items. Since labels follow the current culture, the tests should fix it first. How the quantile routine behaves for a layer with no values at all still has to be checked; an empty set of edges would fail in the merging step, and this work does not alter that.

@@ -5,6 +5,8 @@
  * layer info, lets subclasses add data, syncs the current time step and pipe directions from the
  * simulation, then builds either a unique-value or a class-breaks renderer from the legend. Class
  * breaks come either from the legend items or from quantiles of the layer's own value frequencies.
+ * Quantile classes are labeled with as many decimals as their edges need to differ, and when fewer
+ * classes come out than wanted, they still span the legend items from the first to the last.
  * An existing layer passed in is returned unchanged.
  */
 using System;
@@ -27,6 +29,43 @@
     public class FogDynamicResultLayerConstructor : FogResultLayerConstructor
     {
         /// <summary>
+        /// Decimals shown at most in automatic class labels, unless neighbouring edges need more.
+        /// </summary>
+        private const int DefaultLabelDecimals = 3;
+
+        /// <summary>
+        /// Decimals an automatic class label never exceeds.
+        /// </summary>
+        private const int MaxLabelDecimals = 10;
+
+        /// <summary>
+        /// Edges closer than this are not told apart in labels; it matches MaxLabelDecimals.
+        /// </summary>
+        private const double MinLabeledDifference = 1e-10;
+
+        /// <summary>
+        /// One class of a class-breaks renderer, settled before a symbol is made for it.
+        /// </summary>
+        private class ValueClass
+        {
+            public ValueClass(double lowerEdge, double upperEdge, int legendItemIndex, string label)
+            {
+                LowerEdge = lowerEdge;
+                UpperEdge = upperEdge;
+                LegendItemIndex = legendItemIndex;
+                Label = label;
+            }
+
+            public double LowerEdge { get; private set; }
+
+            public double UpperEdge { get; private set; }
+
+            public int LegendItemIndex { get; private set; }
+
+            public string Label { get; private set; }
+        }
+
+        /// <summary>
         /// Build new result layer based on <paramref name="dynamicResultLayerInfo"/>
         /// </summary>
         /// <param name="dynamicResultLayerInfo"></param>
@@ -136,14 +175,11 @@
         /// <param name="legend">Result layer legend representation</param>
         private ILegendGroup LoadValueBasedClassBreaksLegendToLayer(IDynamicResultLayer resultLayer, string fogFeatureClassName, IFOGResultLayerLegend legend)
         {
-            // Boundaries hold classBreaksCount + 1 edges; interval i runs from boundaries[i] to
-            // boundaries[i + 1] and takes legend item i's color, size and, in manual mode, its
-            // label.
+            // The classes are settled first, each with its edges, its label and the legend item
+            // that gives it color and size; the renderer is filled from that list afterwards.
             IValueClassBreaksRenderer renderer = new ValueBasedClassBreaksRenderer();
             esriGeometryType classGeometryType = resultLayer.SourceFeatureClass.ShapeType;
-            double[] boundaries;
-            int classBreaksCount;
-            bool dontUseFirstBreak = false;
+            var valueClasses = new List<ValueClass>();
             // Automatic mode derives edges from quantiles of the layer's value frequencies and
             // casts the legend to the class-breaks legend type to read the wanted class count.
             if (legend.BuildRendererAutomatically)
@@ -151,8 +187,10 @@
                 double[] values;
                 long[] frequencies;
                 this.CalculateFrequences(resultLayer, out values, out frequencies);
-                classBreaksCount = ((IFOGClassBreaksResultLayerLegend)legend).ClassBreaksAmount;
-                boundaries = this.GenerateQuantileClassBreaks(values, frequencies, classBreaksCount);
+                int wantedClassesCount = ((IFOGClassBreaksResultLayerLegend)legend).ClassBreaksAmount;
+                int classBreaksCount = wantedClassesCount;
+                bool dontUseFirstBreak = false;
+                double[] boundaries = this.GenerateQuantileClassBreaks(values, frequencies, wantedClassesCount);
 
                 //prevent identic tips
                 Array.Sort<double>(boundaries);
@@ -172,48 +210,48 @@
                     }
                     classBreaksCount = boundaries.Length - 1;
                 }
+
+                // The prepended edge is never printed, so it has no say in how many decimals the
+                // labels need.
+                int firstPrintedEdge = dontUseFirstBreak ? 1 : 0;
+                string edgeFormat = MakeEdgeFormat(boundaries, firstPrintedEdge, classBreaksCount);
+                // Only the items meant for the wanted classes are spanned, and never more than the
+                // legend holds.
+                int itemsToSpan = Math.Min(wantedClassesCount, legend.LegendItemsCount);
+                for (int i = 0; i < classBreaksCount; i++)
+                {
+                    // After a prepended edge the first class is labeled by its upper edge only.
+                    double printedLowerEdge = boundaries[Math.Max(i, firstPrintedEdge)];
+                    valueClasses.Add(new ValueClass(
+                        boundaries[i],
+                        boundaries[i + 1],
+                        GetLegendItemIndex(i, classBreaksCount, itemsToSpan),
+                        MakeIntervalLabel(printedLowerEdge, boundaries[i + 1], edgeFormat)));
+                }
             }
             else
             {
                 // Manual mode takes lower edges from the legend item values, which must convert to
                 // double, and sets the top edge to double.MaxValue so the last class is open
                 // above; values 0, 10, 20 give 0 to 10, 10 to 20 and 20 to MaxValue.
-                classBreaksCount = legend.LegendItemsCount;
-                boundaries = new double[classBreaksCount + 1];
-                for (int i = 0; i < legend.LegendItemsCount; i++)
-                {
-                    boundaries[i] = Convert.ToDouble(legend[i].Value);
-                }
-                boundaries[classBreaksCount] = double.MaxValue;
+                int lastItemIndex = legend.LegendItemsCount - 1;
+                for (int i = 0; i <= lastItemIndex; i++)
+                {
+                    double lowerEdge = Convert.ToDouble(legend[i].Value);
+                    double upperEdge = i < lastItemIndex ? Convert.ToDouble(legend[i + 1].Value) : double.MaxValue;
+                    valueClasses.Add(new ValueClass(lowerEdge, upperEdge, i, legend[i].Label));
+                }
             }   
 
-            // Legend items are read by index up to classBreaksCount, so in automatic mode the
-            // legend must hold at least that many items.
-            for (int i = 0; i < classBreaksCount; i++)
+            // Merged automatic classes skip legend items in between, so a class is drawn with the
+            // item it was given and not with the one at its own position. The legend must hold at
+            // least as many items as there are classes.
+            foreach (ValueClass valueClass in valueClasses)
             {                
-                ISymbol symbol = this.GetColoredSymbol(Structure[fogFeatureClassName].ESRIFeatureLayer, legend, classGeometryType, legend[i]);
-                ApplyLegendItemSizeToSymbol(legend[i], symbol);
-
-                string interval;
-                if (legend.BuildRendererAutomatically)
-                {
-                    if (i == 0 & dontUseFirstBreak)
-                    {
-                        interval = boundaries[i + 1].ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                    else
-                    {
-                        // Edges are printed with at most three decimals in the current culture, so
-                        // 2.34567 and 5 give the label "2.346 - 5".
-                        interval = boundaries[i].ToString("0.###", System.Globalization.CultureInfo.CurrentCulture)
-                        + " - " + boundaries[i + 1].ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
-                    }
-                }
-                else
-                {
-                    interval = legend[i].Label;                    
-                }
-                renderer.AddInterval(boundaries[i], boundaries[i + 1], symbol, interval);
+                var legendItem = legend[valueClass.LegendItemIndex];
+                ISymbol symbol = this.GetColoredSymbol(Structure[fogFeatureClassName].ESRIFeatureLayer, legend, classGeometryType, legendItem);
+                ApplyLegendItemSizeToSymbol(legendItem, symbol);
+                renderer.AddInterval(valueClass.LowerEdge, valueClass.UpperEdge, symbol, valueClass.Label);
             }
 
             ILegendGroup result = renderer.MakeLegendGroup();
@@ -232,6 +270,77 @@
         protected virtual void CalculateFrequences(IDynamicResultLayer resultLayer, out double[] values, out long[] frequencies)
         {
             ((IDynamicLayerStatistics)resultLayer).CalculateFrequencies(out values, out frequencies);
+        }
+
+        /// <summary>
+        /// Picks the legend item of a class so that fewer classes than items still reach from the
+        /// first item to the last. Three classes over five items take items 0, 2 and 4.
+        /// </summary>
+        private static int GetLegendItemIndex(int classIndex, int classesCount, int itemsCount)
+        {
+            // A single class stays on the first item; without merged classes each class keeps the
+            // item at its own position.
+            if (classesCount < 2 || classesCount >= itemsCount)
+                return classIndex;
+
+            // The step is above one here, so two classes never share an item.
+            double step = (itemsCount - 1d) / (classesCount - 1d);
+            return (int)Math.Round(classIndex * step, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the number format with the fewest decimals, starting at DefaultLabelDecimals,
+        /// that prints neighbouring edges from firstEdge to lastEdge differently.
+        /// </summary>
+        private static string MakeEdgeFormat(double[] edges, int firstEdge, int lastEdge)
+        {
+            // All pairs are checked anew for each precision: 0.0004999 and 0.0005 differ with
+            // three decimals but not with four.
+            int decimals = DefaultLabelDecimals;
+            while (decimals < MaxLabelDecimals
+                && HasEdgesPrintedAlike(edges, firstEdge, lastEdge, MakeDecimalsFormat(decimals)))
+            {
+                decimals++;
+            }
+
+            return MakeDecimalsFormat(decimals);
+        }
+
+        /// <summary>
+        /// Edges must be sorted. Pairs closer than MinLabeledDifference are left out.
+        /// </summary>
+        private static bool HasEdgesPrintedAlike(double[] edges, int firstEdge, int lastEdge, string format)
+        {
+            for (int i = firstEdge; i < lastEdge; i++)
+            {
+                if (edges[i + 1] - edges[i] >= MinLabeledDifference
+                    && FormatEdge(edges[i], format) == FormatEdge(edges[i + 1], format))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Edges 2.34567 and 5 with three decimals give "2.346 - 5"; edges that print alike give
+        /// their common text once.
+        /// </summary>
+        private static string MakeIntervalLabel(double lowerEdge, double upperEdge, string format)
+        {
+            string lowerText = FormatEdge(lowerEdge, format);
+            string upperText = FormatEdge(upperEdge, format);
+
+            return lowerText == upperText ? upperText : lowerText + " - " + upperText;
+        }
+
+        private static string MakeDecimalsFormat(int decimals)
+        {
+            return "0." + new string('#', decimals);
+        }
+
+        private static string FormatEdge(double edge, string format)
+        {
+            return edge.ToString(format, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
